Subscribing with an async item handler gives no way to learn that the stream has finished. Both forms pass nothing for completion, so the end of the sequence is silently dropped. Supplying item, error and completion handlers together falls through to Rx's own method, which does not wait for an async item handler. We want to supply a completion handler alongside the async item handler and the error handler, either plain or async. Items should still be waited for, an async completion should be too, and its faults should reach the error handler. Existing two-handler and one-handler subscriptions must behave as they do today.

TaskObserver already has a place for completion: it stores an Action in _onCompleted and OnCompletedCore invokes it when it is set. The gap is one level up. The header comment says plainly that completion is never forwarded, because both Subscribe overloads pass null for it. Anyone who wants to know that a stream has ended must construct the observer by hand, which defeats the purpose of the extensions.

The obvious workaround is worse than having nothing. If someone writes source.Subscribe with an async lambda for items, a lambda for errors and a lambda for completion, no overload here takes three handlers, so the call binds to Rx's own extension with Action handlers. An async lambda converted to Action is async void: Rx moves on at the first incomplete await, items can overlap, and a later fault never reaches the error handler. The code looks like the two-handler form but loses the waiting that this class exists to provide.

So I want three-handler overloads here. One takes a plain Action for completion and maps directly onto the slot the observer already has. The other takes a Func returning a Task, because finishing work in this setting is often asynchronous as well. If I offered only the async form, a plain void lambda for completion would still drop through to Rx and bring the async void problem back. If I offered only the Action form, an async completion lambda would itself become async void. With both present, C# prefers the Task-returning delegate for an async lambda, and only the Action form fits a void one.

This does mean that a call already written with three handlers and an async item lambda binds to the new code once it is recompiled with this namespace in scope. Its items are then waited for one by one, and its faults reach the error handler. That is a noticeable difference, but it is the behaviour the shorter forms already promise, and I consider it part of the request. Calls whose item handler returns void cannot convert to a Task-returning delegate, so they keep going to Rx.

I considered a two-handler form with items and completion but no error handler, and I am leaving it out. It would sit beside the existing form whose second parameter is an error callback, and a call passing a literal null as its second argument would become ambiguous. The three-handler form covers the need, since its onError may be null in the same way as in the two-handler form.

The same trap exists in the constructor. A second three-parameter constructor taking Func of Task as its last argument would make new TaskObserver with null in that position ambiguous, and the existing overloads do exactly that. I therefore keep the three-parameter constructor with its signature and have it delegate to a four-parameter one that also accepts the async completion. Anyone constructing the observer directly still compiles and gets the same result.

For the async completion I do not want a second version of the wait-and-report logic. At present OnNextCore calls the handler and attaches the continuation to the returned task in one expression. I split that so OnNextCore starts the handler and hands its task to a private helper, WaitAndReport, which attaches the same continuation, reports a fault and blocks. Completion can use the helper too, so item faults and completion faults are treated alike. The handler is still invoked by OnNextCore itself, so a delegate that throws before returning a task still throws straight through, as it does now.

Take a source that emits 1 and 2 and then completes, with an async handler that records each value after an await. Under the present two-handler form the record is 1, 2, and when the end arrives _onCompleted is null, so nothing further happens. With the new async form and a completion that records "done", the record is 1, 2, done, and "done" cannot come before 2 because the item handler has been waited for first.

Now let that completion await something and then throw InvalidOperationException. OnCompletedCore passes its task to WaitAndReport, the continuation sees a faulted task, and the error callback receives the InvalidOperationException rather than the AggregateException around it, following the unwrapping that the header describes. Strictly, an error signal after completion is outside the Rx grammar, but this observer already uses onError for handler faults as well as stream errors, and dropping the fault would hide a failed finishing step. If onError is null the fault is swallowed, as it is for items.

A plain Action that throws on completion is a different case. Today such an exception leaves OnCompletedCore directly, and anyone using the constructor may rely on that, so I leave it alone and say so in the overload's comment. A cancelled completion task is not faulted, so the helper reports nothing for it, just as for a cancelled item. Should the stream itself end with an error, completion does not run at all, whereas a faulted item does not stop the stream, so onError followed later by completion is a legitimate sequence.

Blocking carries its known cost over to completion. If the source completes on a thread with a synchronisation context and the async completion needs to resume there, it can deadlock, just as an item handler can. Waiting is still the right choice, because returning early would let the source consider itself finished while the final work is still running. The header comment also has to change, since its statement that completion is never forwarded stops being true.

Tests should pin the order of items and completion with a handler that really awaits, for both completion kinds. They should check that a faulting async completion delivers its own exception type to onError exactly once, that a stream error skips completion, and that a null completion handler raises ArgumentNullException. One more should confirm that the one-handler and two-handler forms still compile and complete silently.

@@ -2,8 +2,9 @@
  * Lets Rx observables be subscribed with handlers that return a Task. The Subscribe extensions
  * check their arguments and wrap the handlers in a TaskObserver. For each item, that observer runs
  * the async handler, blocks until the handler finishes, and sends any fault to the error callback
- * after unwrapping it. Completion is never forwarded, because both Subscribe overloads pass null
- * for the completion callback.
+ * after unwrapping it. Completion is forwarded only by the Subscribe overloads that take a
+ * completion handler. That handler may return a Task as well, which is waited for and whose fault
+ * is reported in the same way.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -26,6 +27,7 @@
         private readonly Func<T, Task> _onNext;
         private readonly Action<Exception> _onError;
         private readonly Action _onCompleted;
+        private readonly Func<Task> _onCompletedAsync;
 
         /// <summary>
         /// 构造函数
@@ -34,10 +36,20 @@
         /// <param name="onError"></param>
         /// <param name="onCompleted"></param>
         public TaskObserver(Func<T, Task> onNext, Action<Exception> onError, Action onCompleted)
+            : this(onNext, onError, onCompleted, null)
+        {
+        }
+        /// <summary>
+        /// 构造函数，支持异步的完成回调
+        /// </summary>
+        // Four parameters on purpose: a second three-parameter constructor would make a null
+        // completion argument ambiguous.
+        public TaskObserver(Func<T, Task> onNext, Action<Exception> onError, Action onCompleted, Func<Task> onCompletedAsync)
         {
             _onNext = onNext;
             _onError = onError;
             _onCompleted = onCompleted;
+            _onCompletedAsync = onCompletedAsync;
         }
         /// <summary>
         /// /订阅完成
@@ -45,6 +57,11 @@
         protected override void OnCompletedCore()
         {
             this._onCompleted?.Invoke();
+            if (_onCompletedAsync != null)
+            {
+                // A fault here still reaches onError, although the stream itself has completed.
+                WaitAndReport(_onCompletedAsync());
+            }
         }
         /// <summary>
         /// 订阅异常
@@ -65,9 +82,17 @@
             {
                 return;
             }
+            WaitAndReport(_onNext(value));
+        }
+        /// <summary>
+        /// 等待异步回调结束，并上报异常
+        /// </summary>
+        /// <param name="handlerTask"></param>
+        private void WaitAndReport(Task handlerTask)
+        {
             // The continuation runs whatever the outcome. Only a faulted task is forwarded. With
             // no onError set, the fault is swallowed here and does not end the subscription.
-            var taskHdl = _onNext(value).ContinueWith((t)=>
+            var taskHdl = handlerTask.ContinueWith((t)=>
             {
                 if (t.IsFaulted && !t.Exception.IsNull())
                 {
@@ -143,5 +168,57 @@
             // both dropped.
             return source.Subscribe(new TaskObserver<T>(onNext, null, null));
         }
+        /// <summary>
+        /// 异步onNextAysc,onError,onCompleted
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="onNext"></param>
+        /// <param name="onError"></param>
+        /// <param name="onCompleted"></param>
+        /// <returns></returns>
+        public static IDisposable Subscribe<T>(this IObservable<T> source, Func<T, Task> onNext, Action<Exception> onError, Action onCompleted)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (onNext == null)
+            {
+                throw new ArgumentNullException(nameof(onNext));
+            }
+            if (onCompleted == null)
+            {
+                throw new ArgumentNullException(nameof(onCompleted));
+            }
+            // onError may be null. An exception thrown by onCompleted itself is not sent to onError.
+            return source.Subscribe(new TaskObserver<T>(onNext, onError, onCompleted));
+        }
+        /// <summary>
+        /// 异步onNextAysc,onError,异步onCompleted
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="onNext"></param>
+        /// <param name="onError"></param>
+        /// <param name="onCompleted"></param>
+        /// <returns></returns>
+        public static IDisposable Subscribe<T>(this IObservable<T> source, Func<T, Task> onNext, Action<Exception> onError, Func<Task> onCompleted)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (onNext == null)
+            {
+                throw new ArgumentNullException(nameof(onNext));
+            }
+            if (onCompleted == null)
+            {
+                throw new ArgumentNullException(nameof(onCompleted));
+            }
+            // onError may be null. Faults from the onCompleted task are then ignored too.
+            return source.Subscribe(new TaskObserver<T>(onNext, onError, null, onCompleted));
+        }
     }
 }
